A unit cannot be configured. Whatever name, code, dimension, factor, time factor or metric, base and time-based flag is set on it, the getters go on returning null, 1 or true, and because every setter returns null, chaining two of them fails. Units should keep what they are given: each getter should report the value last set, and each setter should hand back the same unit so that calls can be chained. A unit on which nothing has been set must report exactly what it does today. Comparison, text form and copying stay out of scope.

The class offers a getter and a setter for eight properties: name, code, dimension, factor, time factor and the metric, base and time-based flags. None of the setters does anything with its argument. Each one has a single statement, return null, and each getter returns a constant: null for the three strings, 1 for the two doubles and true for the three flags. The header comment says as much, stating that the class keeps no fields. So the cause is simply that a unit has nowhere to put what it is told.

For a conversion unit this defeats the purpose. A unit is defined by its factor and dimension, and two units differ only if those can differ. Take a unit that should have a factor of 0.001. Today setFactor(0.001) returns null and getFactor() afterwards still gives 1. With the value stored, setFactor(0.001) returns the unit and getFactor() gives 0.001. Any arithmetic based on the factor would treat every unit as the same size under the present lines.

The return value of the setters is the second half of the problem. Their declared type is Unit, which only makes sense as a fluent style where one call follows another. Today new Unit().setName(n).setCode(c) throws a NullReferenceException at setCode, because setName has returned null. Once each setter returns this, the same expression yields the unit it started with, getName() gives n and getCode() gives c.

I will therefore give the class one private field per property, have each setter assign its field and return this, and have each getter return its field. I considered making the setters void, since a null result is no use to anyone, but that would change public signatures and break any code that assigns or returns the result. Returning a fresh modified unit is another reading of the return type, but then a caller who ignores the result would still see no effect, and a method called setFactor suggests that the object itself changes.

Defaults need care. Left to the language, the doubles would start at 0 and the flags at false, which would quietly change what an untouched unit reports. Code that divides by getFactor() would suddenly divide by zero. So factor and timeFactor are initialised to 1d, and isMetric, isBase and isTimeBased to true, right where they are declared. The three strings need no initialiser, since a reference field already starts as null, which is what their getters return now. A newly built unit is then indistinguishable from today's through these eight getters.

The flags show the default issue from the other side. At present setIsMetric(false) followed by getIsMetric() gives true, so a non-metric unit cannot be expressed at all. Afterwards it gives false, while a unit on which nobody has called setIsMetric still says true. The same holds for the base and time-based flags. The three are independent of each other and of the time factor: setting a time factor does not touch isTimeBased, because nothing in these methods hints at such a link and inventing one would surprise callers.

I will not add validation. The setters accept any double today, including 0, negative numbers and NaN, and they accept null strings. Rejecting some of these would introduce exceptions that callers do not expect, and it is a separate decision about what counts as a legal unit. Storing the argument as it comes also means that setName(null) is a plain way to clear a name again.

The parameters of the setters carry the same names as the properties, so the fields will share those names and the assignments have to be qualified with this. Without the qualifier, factor = factor would assign the parameter to itself and the setter would still lose the value. The compiler only warns about that, so it is the slip most worth guarding against when writing eight nearly identical methods.

The header comment becomes false in its central claim and must be rewritten to describe the stored values, the starting values and the chaining. It should also say that equals, compareTo, toString and copyFrom do not look at the stored values, since a reader who sees working setters would otherwise assume they do. The class is also marked java.io.Serializable, and a unit now has state where it had none. If units are written out anywhere, which still has to be checked, the effect of the new fields on that form deserves a look.

A test should first pin the untouched unit: null from the three string getters, 1 from both factors and true from all three flags. Then, for each property, it should set a value that differs from the default, check that the setter returned the very same instance and that the matching getter gives the value back. Using different numbers for the factor and the time factor, say 60 and 3600, catches a crossed assignment between them. One chained expression covering all eight setters, read back at the end, would confirm that none overwrites another.

@@ -1,7 +1,8 @@
 /*
  * Implements java.io.Serializable for a unit with a name, code, dimension, factor and time factor,
- * plus metric, base and time-based flags, but keeps no fields: boolean getters return true, double
- * getters return 1, String getters return null, and every setter returns null.
+ * plus metric, base and time-based flags. Each setter stores its value and returns this unit, so
+ * calls can be chained. Until set, the strings are null, both factors are 1 and the flags are true.
+ * equals, compareTo, toString and copyFrom do not use the stored values.
  */
 using System;
 using System.Runtime;
@@ -11,6 +12,15 @@
 {
 	public class Unit : global::java.io.Serializable
 	{
+		private global::java.lang.String name;
+		private global::java.lang.String code;
+		private global::java.lang.String dimension;
+		private double factor = 1d;
+		private double timeFactor = 1d;
+		private bool isMetric = true;
+		private bool isBase = true;
+		private bool isTimeBased = true;
+
 		public Unit()
 		{
 		}
@@ -39,82 +49,90 @@
 
 		public global::java.lang.String getName()
 		{
-			return null;
+			return this.name;
 		}
 
 		public global::com.obteto.conversion.unit.Unit setName(global::java.lang.String name)
 		{
-			return null;
+			this.name = name;
+			return this;
 		}
 
 		public global::java.lang.String getCode()
 		{
-			return null;
+			return this.code;
 		}
 
 		public global::com.obteto.conversion.unit.Unit setCode(global::java.lang.String code)
 		{
-			return null;
+			this.code = code;
+			return this;
 		}
 
 		public double getFactor()
 		{
-			return 1d;
+			return this.factor;
 		}
 
 		public global::com.obteto.conversion.unit.Unit setTimeFactor(double timeFactor)
 		{
-			return null;
+			this.timeFactor = timeFactor;
+			return this;
 		}
 
 		public double getTimeFactor()
 		{
-			return 1d;
+			return this.timeFactor;
 		}
 
 		public bool getIsMetric()
 		{
-			return true;
+			return this.isMetric;
 		}
 
 		public global::java.lang.String getDimension()
 		{
-			return null;
+			return this.dimension;
 		}
 
 		public global::com.obteto.conversion.unit.Unit setFactor(double factor)
 		{
-			return null;
+			this.factor = factor;
+			return this;
 		}
 
 		public global::com.obteto.conversion.unit.Unit setDimension(global::java.lang.String dimension)
 		{
-			return null;
+			this.dimension = dimension;
+			return this;
 		}
 
 		public global::com.obteto.conversion.unit.Unit setIsMetric(bool isMetric)
 		{
-			return null;
+			this.isMetric = isMetric;
+			return this;
 		}
 
 		public bool getIsBase()
 		{
-			return true;
+			return this.isBase;
 		}
 
 		public global::com.obteto.conversion.unit.Unit setIsBase(bool isBase)
 		{
-			return null;
+			this.isBase = isBase;
+			return this;
 		}
 
 		public bool getIsTimeBased()
 		{
-			return true;
+			return this.isTimeBased;
 		}
 
 		public global::com.obteto.conversion.unit.Unit setIsTimeBased(bool isTimeBased)
 		{
-			return null;
+			this.isTimeBased = isTimeBased;
+			return this;
 		}
 
 		/// <summary>
